Every payload-free signal message in the messenger message file is a class with no state, yet each send builds a fresh object. Some of these signals fire often: selection changes in the lists, chart data refreshes and ripple triggers. Each one leaves a throwaway allocation for the garbage collector on UI-thread paths where pauses show. Each signal type should offer one shared, reusable instance through a static `Instance`, so that senders stop allocating. Existing `new` calls and the generic parameterless `Send` overload must keep compiling and behaving as today. The file's opening comment should describe this.

The file declares every message that goes through the WeakReferenceMessenger. Two shapes appear. Value messages derive from ValueChangedMessage and pass one value to the base constructor. Signals such as SelectionChanged, ItemsSourceChanged, ChartDataChanged, ExecuteRipple and OnExistsClientSelected are empty classes written as `public class X { }`. The header says their type is their whole content, and the summary on SelectionChanged says receivers react only to its type. These objects carry no information, yet every sender writes `new SelectionChanged()` or `new ChartDataChanged()`, so each send costs one heap allocation.

That cost is small for one send, but several of these signals sit on frequent paths. DogsViewModel sends SelectionChanged with its MessageToken when the selection moves. The two dashboard chart view models send ChartDataChanged when their data refreshes. EditAppointmentDateViewModel sends ExecuteRipple through the generic `Send<ExecuteRipple, MessageToken>` overload, which builds the message itself through the `new()` constraint. All of this probably runs on the UI thread. Each object lives only for the length of the dispatch and then becomes garbage for the collector. Ten SelectionChanged sends today create ten SelectionChanged objects. With a shared instance they create none after the first access, when the type initialiser creates the single object.

The messenger requires messages to be reference types, so making the signals structs is not possible. The class keyword has to stay. What can change is how many objects exist. The messages hold no fields, so nothing stops one object from serving every send. A receiver cannot tell two instances apart by anything except reference identity, and a signal whose type is its whole content gives no reason to compare references. A `public static readonly X Instance = new();` on each signal gives senders a ready object, and the compiler still emits the implicit public parameterless constructor.

Keeping that constructor is required, not a matter of taste. Every existing `new OnLogoutCompleted()`, `new UnauthorizedAccess()` and `new SelectionChanged()` must still compile. The generic `Send<ExecuteRipple, MessageToken>(token)` call depends on the `new()` constraint, and a private constructor would break it. So I add no constructor of my own. Sealing the classes would be a further micro-optimisation, but it could break a subclass somewhere in the program, and the messenger dispatches on the exact message type argument anyway. I leave the classes unsealed.

One alternative is to add Instance only to the obviously hot signals in the lists region. That would leave the file inconsistent: a reader would find Instance on SelectionChanged but not on OnLoginCompleted, and would wonder whether the missing ones are deliberate. The cost of the shared field is one object per type, created lazily on first access, so I apply the same pattern to every empty signal. That covers the lists region, DogCreatedWithNewClient, ClientCreatedWithNewDog and OnImportValidFileChoosen under creations, PlanningConfigurationChanged, and the session and sync signals: ServerAppConfigurationChanged, OnLoginCompleted, OnLogoutCompleted, UnauthorizedAccess and OnFlyoutBehaviorChanged.

The value messages stay as they are. DogItemSelectedChanged, ClientItemClicked, PlanningMoveToDateRequested and the rest each carry a Value that differs per send. ValueChangedMessage stores that value on the object and fixes it at construction, so one shared instance could not carry a different value for each send. Those messages keep allocating, and the header should say why, so nobody tries to extend the pattern to them.

The comments need attention. The opening block comment currently says only that empty classes are signals whose type is their whole content. I extend it to say that each signal exposes a shared Instance for senders to pass instead of allocating. It should also say that the public parameterless constructor stays for callers using `new` or the generic Send overload, and that value messages cannot be shared. The summary on SelectionChanged gets one more line pointing at Instance. The summary on OnFlyoutBehaviorChanged, which says AppShellViewModel sends it only when FlyoutBehavior actually changes, stays true and needs nothing.

For edge cases, the field is static readonly and the object has no state, so sends from several threads sharing it involve no race. The messenger holds its recipients weakly, not its messages, so a long-lived message object keeps nothing alive. Token-based sends, such as SelectionChanged with the DogsViewModel MessageToken or OnImportValidFileChoosen with the import step's token, dispatch on message type plus token. Passing Instance reaches exactly the recipients that `new` reaches today. A receiver that keeps the message and later compares it by reference would now see equal references across sends. Such a receiver is unlikely for a payload-free type, but this still has to be checked against the registrations.

This change only supplies the shared instances. Moving the frequent senders over, starting with the selection and chart sends, is where the allocations actually go away. Those call sites live in the view models and can switch one by one, because the old form stays valid. Until they switch, behaviour is identical to today.

A test should check three things. First, that reading `SelectionChanged.Instance` twice returns the same reference. Second, that a recipient registered for SelectionChanged with a token receives the message when Instance is sent with that token, and receives exactly that object. Third, that `new SelectionChanged()` and `Send<ExecuteRipple, MessageToken>(token)` still compile and deliver. Two signals from the lists region keep the test short while still covering the token send and the generic Send overload.

@@ -1,7 +1,10 @@
 /*
  * Message types sent through the WeakReferenceMessenger, grouped by area. Empty classes are
- * signals whose type is their whole content; the others derive from ValueChangedMessage and pass
- * one value to the base constructor. Receivers choose a message by its type, so each class must
+ * signals whose type is their whole content; each holds no state and exposes one shared Instance
+ * that senders pass instead of allocating a new object on every send (the public parameterless
+ * constructor stays for callers that still use new or the generic Send overload). The others
+ * derive from ValueChangedMessage and pass one value to the base constructor; a value message
+ * cannot be shared. Receivers choose a message by its type, so each class must
  * stay distinct even when two carry the same value type, as the dog and client item messages do.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -21,8 +24,12 @@
 
 /// <summary>
 /// Signal with no payload; receivers react only to its type.
-/// </summary>
-public class SelectionChanged { }
+/// Send Instance rather than a new object to avoid an allocation per send.
+/// </summary>
+public class SelectionChanged
+{
+    public static readonly SelectionChanged Instance = new();
+}
 
 /// <summary>
 /// Carries the new SelectionMode.
@@ -32,18 +39,30 @@
     public SelectionModeChanged(SelectionMode value) : base(value) { }
 }
 
-public class ItemsSourceChanged { }
+public class ItemsSourceChanged
+{
+    public static readonly ItemsSourceChanged Instance = new();
+}
 
 public class CategoryLabelChanged : ValueChangedMessage<string>
 {
     public CategoryLabelChanged(string value) : base(value) { }
 }
 
-public class ChartDataChanged { }
-
-public class ExecuteRipple { }
-
-public class OnExistsClientSelected { }
+public class ChartDataChanged
+{
+    public static readonly ChartDataChanged Instance = new();
+}
+
+public class ExecuteRipple
+{
+    public static readonly ExecuteRipple Instance = new();
+}
+
+public class OnExistsClientSelected
+{
+    public static readonly OnExistsClientSelected Instance = new();
+}
 
 /// <summary>
 /// The three dog item messages and the four client item messages share value types and differ only
@@ -93,9 +112,15 @@
 
 #region Creations
 
-public class DogCreatedWithNewClient { }
-
-public class ClientCreatedWithNewDog { }
+public class DogCreatedWithNewClient
+{
+    public static readonly DogCreatedWithNewClient Instance = new();
+}
+
+public class ClientCreatedWithNewDog
+{
+    public static readonly ClientCreatedWithNewDog Instance = new();
+}
 
 /// <summary>
 /// Carries a Guid as its Value.
@@ -105,13 +130,19 @@
     public NewInstanceOfRecurringAppointmentCreated(Guid value) : base(value) { }
 }
 
-public class OnImportValidFileChoosen { }
+public class OnImportValidFileChoosen
+{
+    public static readonly OnImportValidFileChoosen Instance = new();
+}
 
 #endregion
 
 #region Planning
 
-public class PlanningConfigurationChanged { }
+public class PlanningConfigurationChanged
+{
+    public static readonly PlanningConfigurationChanged Instance = new();
+}
 
 /// <summary>
 /// Plain payload, not a message: the date to move the planning to and whether to show a ripple
@@ -133,13 +164,25 @@
 
 #region Application, session and sync
 
-public class ServerAppConfigurationChanged { }
-
-public class OnLoginCompleted { }
-
-public class OnLogoutCompleted { }
-
-public class UnauthorizedAccess { }
+public class ServerAppConfigurationChanged
+{
+    public static readonly ServerAppConfigurationChanged Instance = new();
+}
+
+public class OnLoginCompleted
+{
+    public static readonly OnLoginCompleted Instance = new();
+}
+
+public class OnLogoutCompleted
+{
+    public static readonly OnLogoutCompleted Instance = new();
+}
+
+public class UnauthorizedAccess
+{
+    public static readonly UnauthorizedAccess Instance = new();
+}
 
 /// <summary>
 /// Carries a WebViewContentEnum value.
@@ -152,7 +195,10 @@
 /// <summary>
 /// Sent by AppShellViewModel only when its FlyoutBehavior value actually changes.
 /// </summary>
-public class OnFlyoutBehaviorChanged { }
+public class OnFlyoutBehaviorChanged
+{
+    public static readonly OnFlyoutBehaviorChanged Instance = new();
+}
 
 /// <summary>
 /// Both popup messages carry a TitleMessageContent and differ only in type.
